The finish gate reports the wrong level time and can finish a level more than once. The clock keeps running after the player reaches the gate, so the fairy sequence (several seconds) and finishDelay are counted as playing time, and the value handed to OnLevelFinish is inflated. A second qualifying entry, such as the player stepping back in or a boss arriving, starts the whole finish sequence again and raises OnLevelFinish a second time. The reported time should be the moment the finish is first reached. The finish should happen once per level, whether it is reached through the trigger or through Execute.

Right now Update adds Time.deltaTime to Registry.levelTime on every frame for the whole life of the trigger. Nothing ever stops it. When a qualifying collider enters and CheckCondition passes, the Fairy path starts WaitForFairyMagic. That coroutine waits time1 + time2 + (0.7 or time3) + time4 before calling ShowFinishScreen. ShowFinishScreen then schedules DoFinishActions after finishDelay, and only there is Registry.levelTime read and passed to OnLevelFinish. Every second between the player touching the gate and that Invoke firing ends up in the reported time. The finish UI and any time-based rating probably rest on that value, so the bias matters.

Here is a concrete case. The player enters at 40.0 s of play, Registry.score2 is 0, and finishDelay is 2. The coroutine waits 0.6 + 1.2 + 2.2 + 1.3 = 5.3 s, so ShowFinishScreen runs at 45.3 s and OnLevelFinish receives 47.3. With score2 above zero the short branch waits 3.8 s, and the report is 45.8. Either way the answer should be 40.0. Without a Fairy only finishDelay is added, which still makes the reported time 42.0 instead of 40.0.

The second weakness is about repeat entries. OnTriggerEnter has no memory of having already finished. The condition lets a Player through always and a Boss through when checkBoss is true. So a player who leaves and re-enters, or a boss that follows the player in, runs the body again. In the Fairy case that replays the fairy clip and the sounds, starts a second WaitForFairyMagic, and leads to a second ShowFinishScreen. That second call schedules another DoFinishActions and another round of ShowCurtain, ShowEnd and ShowKeyPart. Listeners subscribed to OnLevelFinish, which the finish UI and the story tests both do, get the event twice with two different times. Execute, which ExecuteCommand can reach from other objects, calls ShowFinishScreen with no check either.

These two problems have one root cause. The moment of finishing is never recorded. I plan to record it once. I add a private finishReached flag and a finishTime, plus a small ReachFinish method. On the first call, ReachFinish sets the flag, copies Registry.levelTime into finishTime and returns true. On any later call it returns false. Update only advances the clock while finishReached is false. DoFinishActions passes finishTime instead of reading Registry.levelTime afresh. In OnTriggerEnter, the call sits inside the CheckCondition branch, and a false result returns before the fairy or ShowFinishScreen code runs. Execute calls ShowFinishScreen only when ReachFinish returns true.

The code suggests another flag I could use: Registry.levelFinished is set inside ShowFinishScreen. It is the wrong signal for two reasons. It is only set after the fairy sequence, so the clock would still run through those 5.3 s and a repeat entry during the sequence would still get through. It is also a static that Start does not reset, so a value left over from a previous level could stop the clock before play even begins. A per-instance flag, cleared in Start next to the reset of Registry.levelTime, avoids both problems.

Placement of the check matters. It has to come after CheckCondition succeeds, not before it. If the key check fails, the level is not finished. The clock must keep running and a later entry with the key must still work. Under the new lines a keyless entry leaves finishReached false, so that case is unchanged. The SetFinished call above the condition is left as it stands; it is a separate question from timing. Physics trigger callbacks probably run before Update within a frame, so the frame in which the player touches the gate should not add its deltaTime after the flag is set. That is at most one frame either way.

I keep reporting finishTime rather than simply relying on the stopped Registry.levelTime. This way the value sent with OnLevelFinish does not depend on nothing else writing to the registry during the finishDelay. Registry.levelTime itself also stays frozen at the finish value once the clock stops, which is what any other reader would expect after the level ends.

For Execute, the visible change is that a second call, or a call after the trigger has already finished the level, no longer shows the finish screen again. A single call, as the settings test makes, behaves as before. It still runs ShowFinishScreen immediately, and it now also stops the clock at that moment. Nothing in the public surface changes. OnLevelFinish keeps its float signature, Fairy, TrailParticle, EndParticle, checkForKey and keyPart keep their meaning, and the fairy path still activates EndParticle at the end of the coroutine.

Two comments become false and need mending. The header says Update keeps the time running from Start and that the event reports "that time". The comment in ShowFinishScreen says the event carries the level time at the later moment. I also comment the early return in OnTriggerEnter and the new method.

A test should pin down three things. First, entering at a known Registry.levelTime and letting the fairy sequence and finishDelay pass must deliver exactly that time to an OnLevelFinish subscriber. Second, a second entry, or a second Execute call, must not raise the event again. Third, with checkForKey on and no key, an entry must leave the clock running, and a later entry with keyPart in the inventory must still finish the level.

@@ -3,8 +3,9 @@
  * any required key is held. With a Fairy set, it first runs a timed fairy sequence in a coroutine;
  * otherwise it goes straight to ShowFinishScreen. ShowFinishScreen marks the level finished,
  * freezes the player and the camera, triggers linked objects and schedules later steps with
- * Invoke. Update keeps Registry.levelTime running from Start, and OnLevelFinish reports that time
- * after finishDelay.
+ * Invoke. Update keeps Registry.levelTime running from Start until the finish is first reached;
+ * the clock then stops, later entries are ignored, and OnLevelFinish reports the time recorded
+ * at that moment after finishDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,10 @@
 	float time4 = 1.3f;
 	float time5 = 1.5f;
 
+	// Set once the finish has been reached; finishTime holds Registry.levelTime at that moment.
+	private bool finishReached = false;
+	private float finishTime = 0.0f;
+
 
 	void Awake() {
 		// Lists "Execute" as the single command name in the inherited commandsArray.
@@ -56,11 +61,17 @@
 		if (Fairy) { Fairy.SetActive (false); }
 		controls = GameObject.FindWithTag("Controls");
 		Registry.levelTime = 0.0f;
+		finishReached = false;
+		finishTime = 0.0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		Registry.levelTime += Time.deltaTime;
+		// The clock stops once the finish is reached, so the fairy sequence and finishDelay are
+		// not counted as playing time.
+		if (!finishReached) {
+			Registry.levelTime += Time.deltaTime;
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -71,6 +82,11 @@
 			// fails.
 			other.GetComponent<MovementController>().SetFinished(true);
 			if (CheckCondition(other.gameObject)) { // do all checks here, if they fail - do nothing
+				// Only the first qualifying entry finishes the level; a second entry (the player
+				// again, or a boss) would restart the fairy sequence and report the time twice.
+				if (!ReachFinish()) {
+					return;
+				}
 
 				if (Fairy) { // if game has Fairy, show fairy. Else - show Finish.
 					Fairy.SetActive (true);
@@ -124,8 +140,8 @@
 	void ShowFinishScreen() {
 		Registry.levelFinished = true;
 		
-		// OnLevelFinish is raised finishDelay seconds later and carries the level time at that
-		// moment.
+		// OnLevelFinish is raised finishDelay seconds later and carries the level time recorded
+		// when the finish was reached, not the time at that later moment.
 		Invoke("DoFinishActions", finishDelay);
 		
 		if (lookTarget) {
@@ -179,7 +195,7 @@
 	}
 	
 	void DoFinishActions() {
-		if (OnLevelFinish!=null) OnLevelFinish(Registry.levelTime);
+		if (OnLevelFinish!=null) OnLevelFinish(finishTime);
 	}
 	
 	void ShowCurtain() {
@@ -301,7 +317,23 @@
 	}
 	
 	public void Execute() {
-		ShowFinishScreen();
+		// Runs the finish directly, without the fairy sequence, unless it has already been reached.
+		if (ReachFinish()) {
+			ShowFinishScreen();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the level clock and records the time at which the finish was reached. Returns false
+	/// when the finish was already reached, so the finish sequence starts only once.
+	/// </summary>
+	bool ReachFinish() {
+		if (finishReached) {
+			return false;
+		}
+		finishReached = true;
+		finishTime = Registry.levelTime;
+		return true;
 	}
 	
 	/// <summary>
